Saved dashboard layouts refer to panels by number, but a number that matches no panel type casts silently to a meaningless value. Add DashboardPanelTypeNumber.FromStored, which turns a saved number into its panel type and fails with a clear error naming the bad number.

The comment above OutstandingChangeOrders says that stored layouts refer to panel types by number, and that those numbers must never be changed or reused. Nothing beside it says how to get safely from a number back to a panel type. The obvious way is a cast, and C# lets any int be cast to an int-based enum without complaint. A damaged layout, or one saved by a build with more panel types, therefore gives a value with no name, and the trouble only surfaces later, away from its cause.

I want the check to sit next to the enum, since that is where the numbering rule is kept. Enum.IsDefined asks the enum itself, so panel types added later are accepted without touching the check. A range test from 1000 up to the highest number would need an update with each new type. Mapping bad numbers to Unknown is tempting, but it would lose the number, which is the one fact that helps someone find the faulty layout entry. ArgumentOutOfRangeException carries it both in its message and in ActualValue, so a caller can report it or skip just that panel.

With a plain cast, 1005 gives OutstandingChangeOrders and 99999 gives an enum value that simply prints as 99999. Through FromStored, 1005 still gives OutstandingChangeOrders, while 99999 throws with a message about the stored layout and 99999 as the actual value. Zero is a defined member, so it comes back as Unknown rather than failing; what to do with an Unknown panel remains the caller's decision.

No enum value changes, so existing layouts keep their meaning, and code that casts today behaves as before until it moves to the new method. Whichever code loads layouts probably lives elsewhere and still has to be checked and switched over. The comment on the numbering rule should point there, so the next reader does not reach for a cast. A test should pin down a known number, zero, and an undefined number, including the ActualValue on the exception.

@@ -30,7 +30,8 @@
 		IncomeFromOperations = 1004,
 		/// <summary>
 		/// Panel type values start at 1000 and run consecutively; stored layouts refer to them by
-		/// number, so existing values must never be renumbered or reused.
+		/// number, so existing values must never be renumbered or reused. A cast accepts any number;
+		/// use DashboardPanelTypeNumber.FromStored to read a stored one.
 		/// </summary>
 		OutstandingChangeOrders = 1005,
 		UnderBilledJobs = 1006,
@@ -80,6 +81,25 @@
 		Unknown = 0,
 	}
 
+	/// <summary>
+	/// Reads panel type numbers back from stored layouts.
+	/// </summary>
+	public static class DashboardPanelTypeNumber
+	{
+		/// <summary>
+		/// Returns the panel type with the stored number. Throws ArgumentOutOfRangeException,
+		/// carrying the number, when no panel type has it.
+		/// </summary>
+		public static eDashboardPanelType FromStored( int number )
+		{
+			if ( !Enum.IsDefined( typeof( eDashboardPanelType ), number ) )
+				throw new ArgumentOutOfRangeException( "number", number,
+					"The stored dashboard layout refers to a panel type that does not exist." );
+
+			return (eDashboardPanelType)number;
+		}
+	}
+
 	// Summary:
 	//     Enumeration of Dashboard Default Selections
 	public enum eDashboardPanelDefaultType
